Every claim value in a simple web token is split on a comma when the token is validated. A claim such as a display name "Smith, John" therefore comes back as two claims, "Smith" and " John". Values of one claim type that are joined at creation are affected the same way. Deployments whose claim values can contain commas need a way to choose a different separator for these compound claim values. The setting must apply consistently to creating, reading and validating tokens. With nothing configured, tokens and resulting claims should stay exactly as they are today.

The handler flattens claims into a NameValueCollection in CreateToken. When a claim type repeats, the later value is appended to the existing one with SimpleWebTokenConstants.DefaultCompoundClaimDelimiter between them, so role=admin followed by role=user becomes the single parameter value "admin,user". ValidateToken reverses this by calling Split with that same constant on every claim value. Every occurrence of the delimiter becomes a claim boundary, including one that was part of a single original value.

That is the weakness. The delimiter is hard-wired to the comma, and the comma is a common character in real claim values: display names, addresses, distinguished names. For a token carrying name "Smith, John", ValidateToken currently yields two claims of that type, "Smith" and " John". Anything that reads the identity's Name or looks up a claim by value gets the wrong answer. There is no knob to avoid it.

ReadToken has a second, quieter dependency on the comma. When the wire string repeats a name, as in role=a&role=b, it relies on the NameValueCollection indexer over ParseQueryString's result, and that indexer joins with ",". The result "a,b" matches CreateToken's form only because both happen to use a comma. If the separator becomes configurable, ReadToken has to join with the configured one, or a repeated name would be split on the wrong character.

I am adding a public, settable string property CompoundClaimDelimiter on the handler. It is backed by a field initialised from DefaultCompoundClaimDelimiter.ToString(), so the default is exactly today's ','. It is a property rather than a constructor argument because the handler is created with a parameterless constructor and configured through initialisers. The configuration code adds it with new SimpleWebTokenHandler(), and the tests set Configuration in an object initializer. A property fits that pattern and leaves both call sites untouched. Setting it to null throws ArgumentNullException and setting it to an empty string throws ArgumentException. An empty separator cannot split anything meaningfully, and both exceptions match how the file already rejects bad arguments.

I use a string rather than a char. The string form lets CreateToken use plain concatenation, ReadToken use string.Join(string, string[]), and ValidateToken use Split(string[], StringSplitOptions.None). The last is the separator-as-string overload that the framework offers. StringSplitOptions.None keeps empty entries, which is exactly what Split(char) does today. So with the default "," the split results are identical, including a value like "a,,b" that yields an empty middle claim now and will continue to. A string also lets a deployment pick a multi-character separator if no single character is safe for its data.

The three call sites change as follows. CreateToken joins repeated claim types with this.CompoundClaimDelimiter. ReadToken builds each claim with string.Join(this.CompoundClaimDelimiter, parameters.GetValues(key)) instead of parameters[key]. ValidateToken splits on the property. For ReadToken, the keys come from AllKeys with nulls filtered out, and ParseQueryString always stores a string (possibly empty) for a named segment. So GetValues returns a non-null array there, and with the default delimiter the join produces the same text the indexer did. The comments above the join in CreateToken, the repeated-name comment in ReadToken, and the "Undoes the join" comment in ValidateToken all name the comma today. Each one has to be reworded so it stays true. The CreateToken summary, the class summary and the file header get a sentence about the setting.

Signature handling is unaffected by ReadToken's join. The handler keeps the received unsigned string verbatim and verifies against that, not against a rebuilt string, so how claims are regrouped after parsing has no bearing on VerifySignature. For CreateToken the delimiter lands inside a claim value, which Append URL-encodes. A ";" travels as "%3b", so the name=value and '&' structure of the token never sees it. With the default, the bytes of a created token are unchanged.

Take a descriptor with role=admin and role=user and a name claim "Smith, John". Today CreateToken produces the parameter role with value "admin,user", encoded as admin%2cuser, and name with value "Smith, John". ValidateToken then yields role claims "admin" and "user" and name claims "Smith" and " John". With CompoundClaimDelimiter set to ";" on both sides, role carries "admin;user" and name carries "Smith, John". ValidateToken yields role claims "admin" and "user" and a single name claim "Smith, John".

A wire token containing role=a&role=b read by a handler set to ";" now produces the claim value "a;b", which validates into two role claims. Under the present lines it would produce "a,b", and with a ";" split that would stay one claim "a,b". That mismatch is why ReadToken has to change along with the other two.

Both ends have to agree. An issuer using ";" and a relying party left on the default would treat "admin;user" as one claim, and the reverse pairing would treat "admin,user" as one claim. I say this in the property's documentation rather than trying to encode the separator into the token. Carrying it on the wire would be a format change that existing issuers and consumers do not understand.

I deliberately leave out any rejection in CreateToken of claim values that contain the delimiter. Today such values are accepted, and callers passing them must keep working. The property's documentation warns that each occurrence starts a new claim, and choosing a separator absent from the data is the fix. BuildUnsignedString also stays as it is. Tokens from CreateToken already hold one joined value per key, so its indexer read sees a single string.

Tests should pin down several things. A default handler round-trips CreateToken, WriteToken, ReadToken and ValidateToken with the same claims as before, and writes the same token text. A handler set to ";" keeps "Smith, John" as one claim and still splits "admin;user". A read of role=a&role=b joins with the configured separator. The setter throws ArgumentNullException for null and ArgumentException for an empty string.

@@ -5,7 +5,8 @@
  * parameter and writes the UTF-8 bytes as base64. ReadToken reverses that and keeps the received
  * unsigned string and signature, but verifies nothing. ValidateToken does the checking, in order:
  * signature, expiry, audience, then issuer name, before it builds the identity. It reads
- * this.Configuration, which has to be set on the handler first.
+ * this.Configuration, which has to be set on the handler first. CompoundClaimDelimiter, ',' unless
+ * set, joins the values of one claim type and splits them apart again.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +27,8 @@
     /// Creates, writes and reads simple web tokens. The token is the form-encoded string of its
     /// claims, Issuer, Audience and ExpiresOn (seconds since 1970), followed by the HMACSHA256
     /// signature over that string; in XML it travels base64 encoded in a WS-Security
-    /// BinarySecurityToken whose ValueType is the SWT token type.
+    /// BinarySecurityToken whose ValueType is the SWT token type. Several values of one claim
+    /// type travel as one parameter, separated by CompoundClaimDelimiter.
     /// </summary>
     class SimpleWebTokenHandler : SecurityTokenHandler
     {
@@ -38,6 +40,33 @@
         private const string BinarySecurityToken = "BinarySecurityToken";
         private const string Base64EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
+        private string compoundClaimDelimiter = SimpleWebTokenConstants.DefaultCompoundClaimDelimiter.ToString();
+
+        /// <summary>
+        /// Gets or sets the text that joins the values of one claim type into a single token
+        /// parameter, and that ValidateToken splits them on again. Defaults to ','. The issuer and
+        /// the relying party have to use the same delimiter, and it should not occur inside claim
+        /// values, because each occurrence starts a new claim.
+        /// </summary>
+        public string CompoundClaimDelimiter
+        {
+            get { return this.compoundClaimDelimiter; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("The compound claim delimiter must not be empty.", "value");
+                }
+
+                this.compoundClaimDelimiter = value;
+            }
+        }
+
         public override Type TokenType
         {
             get { return typeof(SimpleWebToken); }
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Creates a token from the descriptor and signs it with the symmetric key of its signing
-        /// credentials. Claim values of one type are joined with ','.
+        /// credentials. Claim values of one type are joined with CompoundClaimDelimiter, ',' by
+        /// default.
         /// </summary>
         public override SecurityToken CreateToken(SecurityTokenDescriptor tokenDescriptor)
         {
@@ -70,12 +100,13 @@
             {
                 foreach (Claim claim in tokenDescriptor.Subject.Claims)
                 {
-                    // Repeated claim types are joined, e.g. role=admin then role=user gives
-                    // "admin,user"; ValidateToken splits them apart again.
+                    // Repeated claim types are joined with CompoundClaimDelimiter, e.g. role=admin
+                    // then role=user gives "admin,user" by default; ValidateToken splits them apart
+                    // again.
                     string existing = claims[claim.ClaimType];
                     claims[claim.ClaimType] = existing == null
                         ? claim.Value
-                        : existing + SimpleWebTokenConstants.DefaultCompoundClaimDelimiter + claim.Value;
+                        : existing + this.CompoundClaimDelimiter + claim.Value;
                 }
             }
 
@@ -191,9 +222,9 @@
             {
                 if (key != SimpleWebTokenConstants.Issuer && key != SimpleWebTokenConstants.Audience && key != SimpleWebTokenConstants.ExpiresOn)
                 {
-                    // A repeated name comes back joined, e.g. role=a&role=b gives "a,b", the same
-                    // form that CreateToken produces.
-                    claims[key] = parameters[key];
+                    // A repeated name is joined with CompoundClaimDelimiter, e.g. role=a&role=b
+                    // gives "a,b" by default, the same form that CreateToken produces.
+                    claims[key] = string.Join(this.CompoundClaimDelimiter, parameters.GetValues(key));
                 }
             }
 
@@ -260,9 +291,9 @@
             var identity = new ClaimsIdentity("Federation");
             foreach (string claimType in swt.Claims.AllKeys)
             {
-                // Undoes the join made in CreateToken: "admin,user" yields two claims, each typed
-                // String and issued by the registry's name.
-                foreach (string value in swt.Claims[claimType].Split(SimpleWebTokenConstants.DefaultCompoundClaimDelimiter))
+                // Undoes the join made in CreateToken: with the default delimiter "admin,user"
+                // yields two claims, each typed String and issued by the registry's name.
+                foreach (string value in swt.Claims[claimType].Split(new[] { this.CompoundClaimDelimiter }, StringSplitOptions.None))
                 {
                     identity.Claims.Add(new Claim(claimType, value, ClaimValueTypes.String, issuer));
                 }
